The photo buttons and thumbnails write to the database immediately, keyed by whatever ID sits in the form. Nothing checks that this ID belongs to a saved employee. On a freshly opened form the key is 0. After pressing Nuevo it is a new ID that has no employee row until Guardar runs. Loading, selecting or deleting a photo in either state stores rows under that key, and they may later turn up on someone else. Photo actions should only work for an employee that is already saved. Otherwise the user should get a clear message and nothing should be written.

The photo region of the form has seven entry points. btnLeeFoto1_Click is shared by the three load buttons. imgFoto1_Click, imgFoto2_Click and imgFoto3_Click handle the thumbnails, and btnSuprimeFoto1_Click to btnSuprimeFoto3_Click handle deletion. Each one reads its key with Tools.StrToIntDef(txtClaveEmpleado.Text, -1) and goes straight to dbEmpleados.guardaFoto or dbEmpleados.guardaFotoActiva. None of them looks at the value it got. A key of -1 from non-numeric text, or a key of 0, is passed on just like a real employee number.

The form reaches such keys in ordinary use. txtClaveEmpleado mirrors txtID, and the form starts with txtID at "0", so on a fresh form the key is 0. Pressing btnSuprimeFoto2 at that point calls guardaFoto(0, 2, false, null). Choosing a file with btnLeeFoto1 calls guardaFotoActiva(0, 1) and then guardaFoto(0, 1, true, image). These rows are keyed to no employee at all.

The subtler case is the Nuevo button. btnNuevo_Click writes the value from maxClaveEmpleado into txtID. That ID has no row in the employee table until btnGuardar_Click runs, because btnGuardar_Click decides between Insert and Update with ExisteClaveEmpleado. Suppose Nuevo yields 57 and the user loads a photo before saving. The photo is stored under 57 at once. If the user then abandons the new employee, the photo stays in the database. The next Nuevo probably hands out 57 again, since no employee took it, and the stale photo would then belong to a different person the next time traeEmpleado reads slots 1 to 3. traeEmpleado only reads photos after TraeEmpleado succeeds, so photos for an unsaved key also stay invisible until that happens.

What I want is simple. A photo action only touches the database when the key is positive and an employee with that key already exists. Otherwise the user is told what to do and nothing happens, neither on screen nor in the database. Saving first and then attaching photos matches how the rest of the form already treats the employee row: it is created only by btnGuardar_Click.

Since seven handlers need the same decision, I put it in one private method in the photo region, ClaveEmpleadoParaFotos(out int ClaveEmpleado). It reads txtClaveEmpleado with the same StrToIntDef(..., -1) call the handlers use today, so the key each handler writes under does not change. It then applies two checks in order. A key of zero or less shows the same invalid-ID text btnGuardar_Click already uses ("El ID no es válido. Oprima el botón Nuevo o seleccione un empleado") and returns false. A positive key that dbEmpleados.ExisteClaveEmpleado does not find shows "Guarde primero al empleado para poder asignarle fotografías" and returns false. Both messages use the "Acceso" caption and the information icon, as the name validation message in btnGuardar_Click does.

I considered checking only for a positive key, mirroring the ClaveEmpleado <= 0 test in btnGuardar_Click. That would cover the fresh-form case but not the Nuevo case, and the Nuevo case is where orphaned photos can later attach to a real person. I also considered holding photos in memory and writing them during btnGuardar_Click. That would reshape the save sequence, which stops at the first failed call, and change when photos reach the database. The existence check is much smaller and keeps the immediate-write behaviour for saved employees exactly as it is.

In btnLeeFoto1_Click the check goes before openFileDialog.ShowDialog(). That way the user is not sent through a file picker only to be refused afterwards. Because the key is now obtained once at method level, the three branches lose their own int ClaveEmpleado declarations. Keeping them would also be a compile error, since a local in a nested scope cannot reuse the outer name. The branches keep their order: set the thumbnail, call guardaFotoActiva, then call guardaFoto with the active flag set. The branch comment that described the -1 fallback has to be reworded, because that fallback now happens in the shared method. The cancel path, which shows "Seleccione un Archivo válido", and the catch for IOException and OutOfMemoryException stay as they are.

For the thumbnail handlers, the check runs before imgFotoActiva.Image is assigned. A refused click therefore leaves the active view alone instead of showing one thing while the database says another. One consequence is that clicking a placeholder thumbnail on a fresh form now pops up a message, where today it silently writes an active flag under key 0. I accept that, because the message tells the user why nothing happened. The doc comment above imgFoto1_Click gains a sentence saying so.

The delete handlers get the same treatment. On refusal the slot and the active view keep their images and guardaFoto is not called. Their doc comment is extended to match. imgFotoActiva_ImageChanged needs nothing new. It still mirrors whatever reaches imgFotoActiva, and its comment about delete buttons stays true for the allowed case.

The header comment of the class says the photo handlers write straight away, keyed by the ID that txtID copies into txtClaveEmpleado. That is still true, but it now needs the qualification that this only happens once the ID belongs to a saved employee. Otherwise the comment would describe the old, unconditional behaviour.

Nothing outside the photo region changes. traeEmpleado and Nuevo, which another partial file of the class calls, keep their signatures and effects. The save sequence in btnGuardar_Click, the mode mappings and the PIN handling are untouched. The new method adds one query per photo action. For an interactive button that is negligible.

Two examples make the difference concrete. On a freshly loaded form, txtClaveEmpleado holds "0", probably copied from txtID by the EditValueChanged handler. Today, btnSuprimeFoto3 puts the placeholder into imgFoto3 and imgFotoActiva and calls guardaFoto(0, 3, false, null). With the check, the invalid-ID message appears and both images and the database stay as they were. After Nuevo returns 57 for an employee not yet saved, btnLeeFoto1 today opens the dialog and stores the chosen image under 57. With the check, the "save first" message appears and the dialog never opens. Once Guardar has inserted employee 57, the same button works exactly as before.

A test should pin down three things. A key of 0, and non-numeric text mapping to -1, never reach guardaFoto or guardaFotoActiva from any of the seven entry points. A positive key without an employee row is refused the same way. For an existing employee, each handler still calls the same database methods with the same slot numbers and flags as before.

@@ -5,8 +5,9 @@
  * then fills the controls and the form-level buffers (fingerprint, dedo, card, bCard) from
  * dbEmpleados. btnGuardar_Click writes those buffers and the controls back in a fixed sequence and
  * stops at the first failed call. The photo handlers write to dbEmpleados straight away, keyed by
- * the ID that txtID copies into txtClaveEmpleado. Enrolar_Load must create and connect dbEmpleados
- * before any handler touches it.
+ * the ID that txtID copies into txtClaveEmpleado, but only once that ID belongs to an employee
+ * already saved there. Enrolar_Load must create and connect dbEmpleados before any handler touches
+ * it.
  */
 using System;
 
@@ -481,12 +482,43 @@
         #region Captura de fotografia
 
         /// <summary>
+        /// Gives the key the photo handlers write under, read from txtClaveEmpleado with -1 for
+        /// non-numeric text. Returns true only for a positive key that already exists in the
+        /// employee table. Otherwise it tells the user why and returns false, and the caller
+        /// writes nothing to dbEmpleados.
+        /// </summary>
+        private bool ClaveEmpleadoParaFotos(out int ClaveEmpleado)
+        {
+            ClaveEmpleado = Tools.StrToIntDef(txtClaveEmpleado.Text, -1);
+
+            if (ClaveEmpleado <= 0)
+            {
+                MessageBox.Show("El ID no es válido. Oprima el botón Nuevo o seleccione un empleado", "Acceso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // A key from Nuevo has no employee row until btnGuardar_Click runs. Photos stored
+            // under it would be left behind if that employee is never saved.
+            if (!dbEmpleados.ExisteClaveEmpleado(ClaveEmpleado))
+            {
+                MessageBox.Show("Guarde primero al empleado para poder asignarle fotografías", "Acceso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A shared handler for the three load buttons, which it tells apart by the sender's Name.
-        /// A name matching none of them still updates imgFotoActiva but saves nothing.
+        /// A name matching none of them still updates imgFotoActiva but saves nothing. Without a
+        /// saved employee the file dialog is not opened at all.
         /// </summary>
         private void btnLeeFoto1_Click(object sender, EventArgs e)
         {
             string NombreDelBoton = ((SimpleButton)sender).Name;
+
+            int ClaveEmpleado;
+            if (!ClaveEmpleadoParaFotos(out ClaveEmpleado)) return;
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -506,10 +538,9 @@
 
                     if (NombreDelBoton == "btnLeeFoto1")
                     {
-                        // The key comes from txtClaveEmpleado, which mirrors txtID, and falls back
-                        // to -1 when that text is not numeric. This slot is marked active first
-                        // and then stored with its active flag set.
-                        int ClaveEmpleado = Tools.StrToIntDef(txtClaveEmpleado.Text, -1);
+                        // The key was checked before the dialog opened, so it belongs to a saved
+                        // employee. This slot is marked active first and then stored with its
+                        // active flag set.
                         imgFoto1.Image = imagenEscalada;
 
                         dbEmpleados.guardaFotoActiva(ClaveEmpleado, 1);
@@ -519,7 +550,6 @@
 
                     if (NombreDelBoton == "btnLeeFoto2")
                     {
-                        int ClaveEmpleado = Tools.StrToIntDef(txtClaveEmpleado.Text, -1);
                         imgFoto2.Image = imagenEscalada;
 
                         dbEmpleados.guardaFotoActiva(ClaveEmpleado, 2);
@@ -529,7 +559,6 @@
 
                     if (NombreDelBoton == "btnLeeFoto3")
                     {
-                        int ClaveEmpleado = Tools.StrToIntDef(txtClaveEmpleado.Text, -1);
                         imgFoto3.Image = imagenEscalada;
 
                         dbEmpleados.guardaFotoActiva(ClaveEmpleado, 3);
@@ -557,63 +586,77 @@
 
         /// <summary>
         /// Clicking a thumbnail makes it active both on screen and in the database, even when the
-        /// slot shows only the placeholder from imgFotoFondo.
+        /// slot shows only the placeholder from imgFotoFondo. Without a saved employee the click
+        /// only shows a message and leaves both the screen and the database unchanged.
         /// </summary>
         private void imgFoto1_Click(object sender, EventArgs e)
         {
+            int ClaveEmpleado;
+            if (!ClaveEmpleadoParaFotos(out ClaveEmpleado)) return;
+
             imgFotoActiva.Image = imgFoto1.Image;
 
-            int ClaveEmpleado = Tools.StrToIntDef(txtClaveEmpleado.Text, -1);
-
             dbEmpleados.guardaFotoActiva(ClaveEmpleado, 1);
         }
 
 
         private void imgFoto2_Click(object sender, EventArgs e)
         {
+            int ClaveEmpleado;
+            if (!ClaveEmpleadoParaFotos(out ClaveEmpleado)) return;
+
             imgFotoActiva.Image = imgFoto2.Image;
 
-            int ClaveEmpleado = Tools.StrToIntDef(txtClaveEmpleado.Text, -1);
-
             dbEmpleados.guardaFotoActiva(ClaveEmpleado, 2);
         }
 
 
         private void imgFoto3_Click(object sender, EventArgs e)
         {
+            int ClaveEmpleado;
+            if (!ClaveEmpleadoParaFotos(out ClaveEmpleado)) return;
+
             imgFotoActiva.Image = imgFoto3.Image;
 
-            int ClaveEmpleado = Tools.StrToIntDef(txtClaveEmpleado.Text, -1);
-
             dbEmpleados.guardaFotoActiva(ClaveEmpleado, 3);
         }
 
 
         /// <summary>
         /// Puts the placeholder back in the slot and in the active view, then stores the slot with
-        /// no image and its active flag cleared.
+        /// no image and its active flag cleared. Without a saved employee nothing is reset or
+        /// stored.
         /// </summary>
         private void btnSuprimeFoto1_Click(object sender, EventArgs e)
         {
+            int ClaveEmpleado;
+            if (!ClaveEmpleadoParaFotos(out ClaveEmpleado)) return;
+
             imgFoto1.Image = imgFotoFondo.Image;
             imgFotoActiva.Image = imgFotoFondo.Image;
-            dbEmpleados.guardaFoto(Tools.StrToIntDef(txtClaveEmpleado.Text, -1), 1, false, null);
+            dbEmpleados.guardaFoto(ClaveEmpleado, 1, false, null);
         }
 
 
         private void btnSuprimeFoto2_Click(object sender, EventArgs e)
         {
+            int ClaveEmpleado;
+            if (!ClaveEmpleadoParaFotos(out ClaveEmpleado)) return;
+
             imgFoto2.Image = imgFotoFondo.Image;
             imgFotoActiva.Image = imgFotoFondo.Image;
-            dbEmpleados.guardaFoto(Tools.StrToIntDef(txtClaveEmpleado.Text, -1), 2, false, null);
+            dbEmpleados.guardaFoto(ClaveEmpleado, 2, false, null);
         }
 
 
         private void btnSuprimeFoto3_Click(object sender, EventArgs e)
         {
+            int ClaveEmpleado;
+            if (!ClaveEmpleadoParaFotos(out ClaveEmpleado)) return;
+
             imgFoto3.Image = imgFotoFondo.Image;
             imgFotoActiva.Image = imgFotoFondo.Image;
-            dbEmpleados.guardaFoto(Tools.StrToIntDef(txtClaveEmpleado.Text, -1), 3, false, null);
+            dbEmpleados.guardaFoto(ClaveEmpleado, 3, false, null);
         }
 
 
